The silent install and uninstall modes take MSI properties only as one argument. A caller that passes two properties the way one would to msiexec, as separate NAME=value arguments, has the whole command line refused. The workaround is to pack everything into one string and nest quotes around any value with spaces, which is easy to get wrong. Both modes should accept any number of separate properties, with spaces and quotes in values preserved. If several are given and one is not NAME=value, the command line should still be refused. A single properties argument must keep working exactly as today.

`CreateInstaller` reads properties from exactly one slot. `msiProperties` is `args[3]` when there are four arguments and an empty string otherwise, and the install and uninstall branches both insist on a length of 3 or 4. A second property makes the length 5, neither branch matches, and the method falls through to `return null`, its answer for a command line that fits no mode. Nothing is wrong with the properties themselves; there is simply no place for them.

Take `install a.msi 2.0 "DIR=C:\My Apps" LANG=de`. That arrives as five arguments, the fourth being `DIR=C:\My Apps` because the runtime has already consumed the quotes. Under the present lines it yields null. Under the new ones the installer gets `DIR="C:\My Apps" LANG="de"`. By contrast, `install a.msi 2.0 "A=1 B=2"` has four arguments, and `A=1 B=2` goes through untouched both before and after.

Merely relaxing the length check and joining the tail with spaces would be shorter, but it would lose information. `DIR=C:\My Apps LANG=de` no longer says where the value of `DIR` ends. So each separate argument has to be treated as one property and its value quoted again. Windows Installer's property syntax takes a quoted value and writes a quote inside it as two quotes, which is what the new code produces. I am assuming `EmbeddedInstaller` hands the string to Windows Installer in that syntax; the parameter name and the existing remark about `MsiInstaller` suggest so, but it is worth checking.

The single argument is the delicate case, because it can already hold a whole list of properties. If I parsed it like the others, `A=1 B=2` would turn into one property `A` with the value `1 B=2`, which would break a caller that is right today. It therefore bypasses the parsing entirely, even when it is empty or is not a property at all. The price is a small asymmetry: a lone `DIR=C:\My Apps` still needs its own inner quotes, whereas the same argument beside another does not. The class comment has to say this, since it is the one thing a caller could stumble over.

With several arguments, a stray one such as `/qn`, or the second half of a value somebody forgot to quote, should not be passed along in the hope that it means something. I match each against a property name, an equals sign and the rest. The name must start with a letter or underscore and go on with letters, digits, underscores or periods. On a mismatch the offending argument is logged and null comes back, so the line is refused just as any surplus argument is now. An empty value such as `LANG=` is legitimate and becomes `LANG=""`. Only the first equals sign separates, so a value may contain others.

The properties can no longer be worked out at the top of `CreateInstaller`. The update mode has five arguments as well, and its last one is a boolean, not a property, so evaluating the tail there would log a bogus complaint for a perfectly good update. I move the work into the install and uninstall path. Once both need the same call and the same null check, keeping two nearly identical branches makes little sense, so they become one that picks the `InstallMode` from the mode name.

The remark that an empty string is needed rather than null moves along with the code. Having no properties still gives `String.Empty`, and null now means only a malformed argument, which never reaches `EmbeddedInstaller`.

A test should pin down the string for zero, one and several arguments: empty, verbatim, and quoted in the order given. It should also cover a value with a space, one with an embedded quote (`T=a"b` gives `T="a""b"`) and an empty one, and check that `A=1 /qn` as two arguments is refused in both modes. One thing to try against a real package is a separate value ending in a backslash, since the closing quote then directly follows it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using NLog;
 
@@ -9,9 +11,11 @@
     ///   update version msiFileName appFolder True|False
     ///       the add-in's update: downloads the MSI that the loader manifest in appFolder points at and
     ///       installs it; the last argument says whether it may install while Outlook runs.
-    ///   install msiPath version [msiProperties]
-    ///   uninstall msiPath version [msiProperties]
-    ///       the setup's silent install or uninstall of the MSI beside it.
+    ///   install msiPath version [msiProperties | NAME=value NAME=value ...]
+    ///   uninstall msiPath version [msiProperties | NAME=value NAME=value ...]
+    ///       the setup's silent install or uninstall of the MSI beside it. A single msiProperties argument
+    ///       is handed on as it stands; of several, each is one property whose value needs no quotes of its
+    ///       own, and one that is not NAME=value makes the command line fit no mode.
     /// The process exit code is the installer's: for update 0 = updated, 1 = cancelled, 2 = not permitted
     /// (the add-in stops checking), 3 = download failed, otherwise msiexec's; for install and uninstall a
     /// Windows Installer code (msiexec's, or 1638 when Elvilia is already there, 1603 when the user cancels).
@@ -51,22 +55,49 @@
         private static IInstaller CreateInstaller(string[] args)
         {
             var mode = args.Length > 0 ? args[0].ToLowerInvariant() : null;
-            // Properties are optional; MsiInstaller needs a string, not null.
-            var msiProperties = args.Length == 4 ? args[3] : String.Empty;
 
             if (mode == "update" && args.Length == 5)
             {
                 return new UpdateInstaller(args[1], args[2], args[3], Boolean.Parse(args[4]));
             }
-            if (mode == "install" && (args.Length == 3 || args.Length == 4))
+            if ((mode == "install" || mode == "uninstall") && args.Length >= 3)
             {
-                return new EmbeddedInstaller(args[1], InstallMode.Install, args[2], msiProperties);
-            }
-            if (mode == "uninstall" && (args.Length == 3 || args.Length == 4))
-            {
-                return new EmbeddedInstaller(args[1], InstallMode.Uninstall, args[2], msiProperties);
+                var msiProperties = GetMsiProperties(args);
+                if (msiProperties == null)
+                {
+                    return null;
+                }
+                var installMode = mode == "install" ? InstallMode.Install : InstallMode.Uninstall;
+                return new EmbeddedInstaller(args[1], installMode, args[2], msiProperties);
             }
             return null;
         }
+
+        /// <summary>
+        /// The property string from the arguments after msiPath and version, or null when one of several
+        /// is not NAME=value.
+        /// </summary>
+        private static string GetMsiProperties(string[] args)
+        {
+            // Properties are optional; MsiInstaller needs a string, not null.
+            if (args.Length == 3) return String.Empty;
+            // A single argument may already hold several properties with their quotes.
+            if (args.Length == 4) return args[3];
+
+            var properties = new List<string>();
+            for (var i = 3; i < args.Length; i++)
+            {
+                var match = Regex.Match(args[i], @"^([A-Za-z_][A-Za-z0-9_.]*)=(.*)$", RegexOptions.Singleline);
+                if (!match.Success)
+                {
+                    Logger.Error("Not an MSI property: {0}", args[i]);
+                    return null;
+                }
+                // Windows Installer reads a doubled quote inside a quoted value as one quote.
+                var value = match.Groups[2].Value.Replace("\"", "\"\"");
+                properties.Add(match.Groups[1].Value + "=\"" + value + "\"");
+            }
+            return String.Join(" ", properties.ToArray());
+        }
     }
 }
